Moving item masters and locations to the many-to-many join table loses every link a database already holds. The join table starts out empty, and the two old columns that held the links are then dropped, so dedicated locations would have to be assigned again by hand. Upgrading should carry every existing link over, with a pair that is recorded on both sides appearing once. Rolling back should also bring links back into the old columns, as far as two single-valued columns can hold them, and the lowest ids should win where a choice is needed.

Up creates ItemMasterLocations with a composite key on ItemMaster_Id and Location_Id, then goes straight on to setting null sizes to 0. Nothing puts a row into the new table. The summary at the top says the old columns are dropped at the end, so whatever Locations.ItemMaster_Id and ItemMasters.Location_Id held is gone by then. Down has the same gap the other way round: it adds both columns as nullable integers and turns at once to dismantling the join table's foreign keys, so the restored columns hold only nulls.

The sequence in Up already leaves room for a copy. The keys and indexes go first, but the columns survive until the end, so between creating the table and dealing with Size both the source and the target exist. One Insert there is enough. It reads pairs from Locations where ItemMaster_Id is set and from ItemMasters where Location_Id is set, swapping the column order in the second case. The comment at the head of Up should now also say why the columns stay that long, because moving their removal earlier would break the copy.

The two old columns can describe the same pair, so I use Union and not Union All. Say location 5 has ItemMaster_Id 2, item master 2 has Location_Id 5, and item master 3 also has Location_Id 5. Today the join table ends up with no rows. With the copy it gets (2, 5) and (3, 5). Union All would offer (2, 5) twice and the composite primary key would reject the whole insert. Null links are filtered out, since both join columns are non-nullable. The old foreign keys stood until this migration began, so the ids should normally point at real rows and satisfy the new ones.

Down needs a rule, because many pairs have to fit into one value per row on each side. The simplest rule gives every location its lowest item master and every item master its lowest location, independently. That wastes space by writing some pairs twice. Take the pairs (1, 5), (2, 5) and (2, 4): location 4 gets 2, location 5 gets 1, and item master 2 gets 4, which repeats a pair already kept and loses (2, 5). So I fill Locations first and then give each item master the lowest location whose ItemMaster_Id is some other item master. Item master 2 then gets 5 and all three pairs survive.

Some loss is still unavoidable. With items 1 and 2 each linked to locations 5 and 6, both locations take item 1, item 2 takes location 5, and (2, 6) has nowhere to go. The join table also does not record which side a link came from, so a rollback can place a link in the other column than before. In the first example item master 2 comes back with a null Location_Id, while location 5 still names it. I state the rule in the comments so nobody expects an exact restoration.

I write the statements with Sql and unqualified table names, as the size update does. The subqueries use Min, which yields null when no pair matches, so unlinked rows stay null. Two things need checking. If Down is exported as a script and run as a single batch, SQL Server may refuse the updates because the columns are added in that same batch. And a database that has already run this migration gains nothing, since its old columns are gone.

A test against a real database should seed a link on each side, one pair on both sides and one unlinked row, then run Up and compare the join rows. It should then run Down on the three-pair example and on the four-pair one, pinning the exact column values, including the nulls.

@@ -1,8 +1,9 @@
 /*
  * Replaces the two single-valued links between item masters and locations with a many-to-many join
  * table, and makes location Size a required integer that defaults to 0. Up drops the old keys and
- * indexes, builds the join table, fills in missing sizes, tightens Size, then drops the old
- * columns. Down rebuilds the old shape in roughly the reverse order.
+ * indexes, builds the join table, copies the existing links into it, fills in missing sizes,
+ * tightens Size, then drops the old columns. Down rebuilds the old shape in roughly the reverse
+ * order and puts back as many links as the two single-valued columns can hold.
  */
 namespace TabletDirector.Migrations
 {
@@ -13,8 +14,8 @@
     {
         public override void Up()
         {
-            // Keys and indexes are removed before the columns they cover, which are dropped only
-            // at the end of Up.
+            // Keys and indexes are removed before the columns they cover. The columns are dropped
+            // only at the end of Up, because the existing links are read from them.
             DropForeignKey("dbo.Locations", "ItemMaster_Id", "dbo.ItemMasters");
             DropForeignKey("dbo.ItemMasters", "Location_Id", "dbo.Locations");
             DropIndex("dbo.Locations", new[] { "ItemMaster_Id" });
@@ -34,6 +35,13 @@
                 .Index(t => t.ItemMaster_Id)
                 .Index(t => t.Location_Id);
             
+            // Carry the existing links over while the old columns are still there. Both columns can
+            // name the same pair, and Union keeps it once so as not to violate the composite key.
+            Sql(@"Insert Into ItemMasterLocations (ItemMaster_Id, Location_Id)
+                Select ItemMaster_Id, Id From Locations Where ItemMaster_Id IS NOT NULL
+                Union
+                Select Id, Location_Id From ItemMasters Where Location_Id IS NOT NULL;");
+
             // Update all non-defined Sizes to 0 so as not to violate constraint
             Sql("Update Locations Set Size = 0 Where Size IS NULL;");
 
@@ -44,10 +52,24 @@
         
         public override void Down()
         {
-            // The old columns are restored first, so the indexes and keys rebuilt at the end have
-            // columns to attach to.
+            // The old columns are restored first, so the links can be copied back while the join
+            // table exists, and the indexes and keys rebuilt at the end have columns to attach to.
             AddColumn("dbo.ItemMasters", "Location_Id", c => c.Int());
             AddColumn("dbo.Locations", "ItemMaster_Id", c => c.Int());
+
+            // Each location takes back its lowest item master.
+            Sql(@"Update Locations Set ItemMaster_Id = (
+                    Select Min(p.ItemMaster_Id) From ItemMasterLocations p
+                    Where p.Location_Id = Locations.Id);");
+
+            // Each item master then takes the lowest location that was given to another item
+            // master. Any further pairs do not fit the old shape and are lost.
+            Sql(@"Update ItemMasters Set Location_Id = (
+                    Select Min(p.Location_Id) From ItemMasterLocations p
+                    Inner Join Locations l On l.Id = p.Location_Id
+                    Where p.ItemMaster_Id = ItemMasters.Id
+                    And l.ItemMaster_Id <> p.ItemMaster_Id);");
+
             DropForeignKey("dbo.ItemMasterLocations", "Location_Id", "dbo.Locations");
             DropForeignKey("dbo.ItemMasterLocations", "ItemMaster_Id", "dbo.ItemMasters");
             DropIndex("dbo.ItemMasterLocations", new[] { "Location_Id" });
